The bar's numeric settings accept any integer. A zero or negative auto-hide delay, or an absurdly thin or thick bar, can be saved and is handed back unchanged on the next start. That can leave the bar unusable, or make the auto-hide timer reject its interval. The settings themselves should define sensible lower and upper limits for the auto-hide delay and the bar thickness, and always report values within those limits. The limits should also be public, so the settings dialog can offer the same range to the user.

Today the settings class is a thin wrapper over ApplicationSettingsBase. Each property casts the stored object on read and stores the raw value on write. For AutoHideInterval and ToolbarHeightWidth this means nothing stands between a bad number and the code that consumes it. The only defaults are the DefaultSettingValue strings "1000" and "40". Once a user-scoped value has been written, whatever was written is what comes back.

The program consumes these values directly. The main form copies AutoHideInterval into its own auto-hide interval field and reads ToolbarHeightWidth as the bar thickness. The settings dialog writes AutoHideInterval from a numeric control with a plain int cast. So the range of that control is the only limit today, and a hand-edited user.config bypasses even that. A stored AutoHideInterval of 0 comes back as 0. If it reaches a Windows Forms timer, as is probably the case for the auto-hide delay, setting the interval throws because the timer requires a positive value. A stored ToolbarHeightWidth of 5 comes back as 5, which leaves a bar too thin to hold an icon or to grab.

The settings class is the right home for the limits. It is the single place every reader and writer goes through. Putting the check here covers the dialog, the main form and any stored file at once. Scattering the same checks across the form code would duplicate them and would still miss values loaded from disk. I add four public integer constants: MinAutoHideInterval, MaxAutoHideInterval, MinToolbarHeightWidth and MaxToolbarHeightWidth. Making them public lets the settings dialog set its numeric control's Minimum and Maximum from the same numbers later. That wiring lives in another file and still has to be done separately, but it is not needed for correctness, because the properties enforce the range themselves.

For the values I pick 100 to 10000 milliseconds for the auto-hide delay. A tenth of a second is already faster than a user can react, and ten seconds is a generous upper end. For the thickness I pick 20 to 200 pixels, enough room for a small icon at the low end and well past any reasonable bar at the high end. Both existing defaults lie inside these ranges: 1000 is between 100 and 10000, and 40 is between 20 and 200. A fresh installation therefore behaves exactly as before, and the DefaultSettingValue attributes stay untouched.

I clamp instead of throwing. Throwing from the setter would make the dialog's save path fail on a value the user merely overshot. Throwing from the getter would turn a bad stored file into a startup crash, which is worse than the problem being fixed. Clamping on read protects against values already on disk. Clamping on write keeps what gets saved tidy, so the file converges to valid values the next time the settings are saved. The stored format does not change: the value is still an int under the same key, so existing user.config files load as before.

The clamping is done by a small private static Clamp helper at the end of the class. It uses Math.Max and Math.Min, which needs a using System directive next to the existing System.Configuration one. A helper keeps each accessor to one readable line and avoids repeating the min/max expression four times.

Two examples show the difference. A stored AutoHideInterval of 0 is returned today as 0. With the new getter it is returned as 100, so the main form's interval field receives a valid positive delay. If the dialog writes 50000, today 50000 is stored and later read back. Now the setter stores 10000 and the getter returns 10000. For the thickness, a stored 5 becomes 20 on read, and writing 1000 stores 200. A value already in range, such as the default 40 or an interval of 1500, passes through unchanged in both directions.

The comments on the two properties describe the meaning of the value, and they would now be incomplete. I extend them to say that the value is kept between the corresponding minimum and maximum constants, so a reader of the class learns about the limits where the property is declared.

I deliberately leave TollbarDockPosition alone, even though it is also an index that could be out of range. Its valid upper bound is the number of values in the edge enumeration, which is defined elsewhere. Guessing that count here would tie this class to a detail it does not own. IncludedFolders, Language and the boolean options have no numeric range and are unaffected. The misspelled TollbarDockPosition name also stays, since it is the stored key and callers use it.

Callers keep compiling and mostly get what they got before. The property types stay int, the names stay the same, and in-range values are returned unchanged. The only observable difference is for out-of-range values, which now come back at the nearest limit. That is the behaviour the task asks for. The settings dialog's numeric control may still let the user type something outside the range. The saved value is then silently adjusted, which is acceptable until the control's bounds are aligned with the new constants.

A test should pin down the boundaries exactly. Writing MinAutoHideInterval minus one must read back as MinAutoHideInterval. Writing MaxAutoHideInterval plus one must read back as MaxAutoHideInterval. The limits themselves must round-trip unchanged. The same four checks apply to ToolbarHeightWidth. A further case should put a raw out-of-range value into the underlying store through the public indexer, for example settings["AutoHideInterval"] set to -5 by the test, and confirm that the property getter still reports 100. Finally, a fresh instance should still report 1000 and 40.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace SevenDeskBar.Properties
@@ -7,6 +8,26 @@
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// Smallest accepted auto-hide delay in milliseconds.
+        /// </summary>
+        public const int MinAutoHideInterval = 100;
+
+        /// <summary>
+        /// Largest accepted auto-hide delay in milliseconds.
+        /// </summary>
+        public const int MaxAutoHideInterval = 10000;
+
+        /// <summary>
+        /// Thinnest accepted bar in pixels.
+        /// </summary>
+        public const int MinToolbarHeightWidth = 20;
+
+        /// <summary>
+        /// Thickest accepted bar in pixels.
+        /// </summary>
+        public const int MaxToolbarHeightWidth = 200;
+
         /// <summary>
         /// The shown folders, separated by '|'.
         /// </summary>
@@ -25,23 +46,25 @@
         }
 
         /// <summary>
-        /// Milliseconds before the bar hides or shows.
+        /// Milliseconds before the bar hides or shows, kept between
+        /// MinAutoHideInterval and MaxAutoHideInterval.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1000")]
         public int AutoHideInterval
         {
-            get { return (int)this["AutoHideInterval"]; }
-            set { this["AutoHideInterval"] = value; }
+            get { return Clamp((int)this["AutoHideInterval"], MinAutoHideInterval, MaxAutoHideInterval); }
+            set { this["AutoHideInterval"] = Clamp(value, MinAutoHideInterval, MaxAutoHideInterval); }
         }
 
         /// <summary>
-        /// Thickness of the bar in pixels.
+        /// Thickness of the bar in pixels, kept between
+        /// MinToolbarHeightWidth and MaxToolbarHeightWidth.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("40")]
         public int ToolbarHeightWidth
         {
-            get { return (int)this["ToolbarHeightWidth"]; }
-            set { this["ToolbarHeightWidth"] = value; }
+            get { return Clamp((int)this["ToolbarHeightWidth"], MinToolbarHeightWidth, MaxToolbarHeightWidth); }
+            set { this["ToolbarHeightWidth"] = Clamp(value, MinToolbarHeightWidth, MaxToolbarHeightWidth); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -105,5 +128,17 @@
             get { return (string)this["Language"]; }
             set { this["Language"] = value; }
         }
+
+        /// <summary>
+        /// Limits a value to the range from min to max, both included.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value.</param>
+        /// <returns>The value, moved to the nearest limit if outside the range.</returns>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
